A page whose META refresh points back to itself, or a ring of pages that refresh into each other, makes a GET fetch loop forever. It keeps sleeping and refetching, and it never returns to the caller or notices a user stop. Following refresh targets should end after a bounded number of hops, and at once when the target is the page just fetched. The last page fetched should be returned.

GetPageByGet fetches url, then looks for a META refresh. When the tag names a target, it sleeps for the given delay, resolves the target into an absolute url and starts the while(true) loop again. The loop ends only when a page carries no refresh, carries one with no target, or hands a redir.htm redirect off to GetPageByPost. Pages that refresh to themselves are common, for example auto-reloading status or listing pages, and so are two pages that bounce to each other. For such pages nothing ever ends the loop. GetPage checks IsStopByUser only between its own attempts, so even a user stop cannot reach a thread that is stuck in here.

I want two guards, both inside the refresh branch. First, a counter of followed targets: once it passes 10, the loop breaks and returns the current page. Second, a direct check that the resolved target is not the address just requested. I take that address from uri.AbsoluteUri before uri is reset, because that is what the request actually used. A self-refresh then stops after one fetch instead of spending ten hops. I prefer breaking and returning the current htmlStr over throwing. A throw would fall into GetPage's general catch, which retries the whole call up to 10 times and ends in an empty string. That is the opposite of what a caller wants from a page that was actually received.

Take a page at http://host/a.htm with content="0;url=http://host/a.htm". Today it is fetched again and again without end. With the guard it is fetched once, the resolved target equals currentUrl, and its body is returned. Now take pages a.htm and b.htm that refresh to each other with relative targets. The equality check never fires, so the counter stops the chain: after 10 followed targets, 11 fetches in all, the body of the last fetch is returned. The delay of each refresh is still slept before the check, as it is today.

The comment at the top of the loop says a chain is followed until a page has none, which stops being true, so it has to state the limit. POST is unaffected because it never follows targets. A test should pin down both cases: the self-refresh stops after a single fetch, and the two-page ring stops at 11 fetches.

@@ -284,8 +284,10 @@
 		protected virtual string GetPageByGet(string url, ref string responseCode)
 		{
 			// Each pass fetches url; a META refresh that names a target replaces url and loops, so
-			// a chain of such pages is followed until one has none.
+			// a chain of such pages is followed until one has none, the target is the page just
+			// fetched, or more than 10 targets have been followed.
 			string htmlStr;
+			int refreshCounter = 0;
 			while(true)
 			{
 				Stream receiveStream = null;
@@ -359,7 +361,9 @@
 					Thread.Sleep(sleepTime*1000);
 					if(ma0.Groups[5].Length > 0)
 					{
+						refreshCounter ++;
 						string tempUrl = HttpUtility.UrlDecode(ma0.Groups[6].Value);
+						string currentUrl = uri.AbsoluteUri;
 						uri = null;
 						try
 						{
@@ -373,6 +377,11 @@
 							// A relative target is joined to the current page's URL.
 							url = new Uri(new Uri(url), tempUrl).AbsoluteUri;
 						}
+
+						// A page refreshing to itself, or a chain longer than 10 targets, gives
+						// this page instead of being fetched again without end.
+						if(refreshCounter > 10 || url == currentUrl)
+							break;
 					}
 					// A refresh that names no target gives this page.
 					else
